The four fax lines in AccountMapSetting are handled by the same code written out four times. Each line has its own field, its own creation, its own Enable check when the set request is built, and its own nested level when the get response is parsed. The rule for how many lines a response fills is hard to read from that nesting, and a fix to one line is easily missed on another. Handle the fax lines uniformly, with the line order and count stated once. The public FaxLine1Map to FaxLine4Map properties, the request contents and the parsing results must stay exactly as they are.

The class keeps four separate fields, m_FaxLine1Map to m_FaxLine4Map, all of type FaxMapSetting. Nothing distinguishes them except their position. Because they are separate names, every operation on the fax lines has to be spelled out once per line: creation in the constructor, the Enable test in ToReqSetAccountMap, the read in Parse, and the property accessors. The accessors have to exist four times because they are public names. The other three places repeat only because the storage does.

The worst of it is in Parse. The outer condition checks that FaxMapList is not null and that ArraySize is not "0", then reads position 0. Inside that sits a test against "1", inside that a test against "2", and inside that a test against "3". Four levels of nesting express one idea, which is to keep reading positions until the index equals the reported size or the lines run out. A reader has to unfold all four levels to find that out, and to check that each literal matches the index it guards.

ToReqSetAccountMap has the milder form. Four consecutive blocks test Enable and call Add with the result of ToFaxMap. They are identical apart from the digit in the field name. The order of the blocks is meaningful, because it decides the order of entries in the list, but nothing beside the blocks says so. A slip such as testing line 3 and adding line 2 would compile without complaint, since all four fields have the same type.

The cause is the storage, so that is where I start. I want one array of FaxMapSetting in line order, with index 0 holding line 1 and index 3 holding line 4, and one constant for the count of four. The constructor fills every slot with a new FaxMapSetting, as it does today for each field. The existing comment there, that all seven map objects are created so that Enable can be read without null checks, remains true: three named maps plus four slots.

I considered keeping the four fields and moving the repeated bodies into small helpers, one to add a line if it is enabled and one to parse a position. That would shorten the blocks but still leave four calls in each method, and the pairing of field, index and size literal would still be maintained by hand. The array removes the pairing altogether, because the index is the position in the response and also the slot to fill.

The public surface must not move. FaxLine1Map to FaxLine4Map stay as read and write properties of the same type, each going to its fixed slot. I know that SetAccountMap and SetMultiAccountMap take an AccountMapSetting as a parameter, so their signatures are unaffected. Code that assigns or configures individual lines before such a call probably exists, and it keeps working because the getter still returns the stored object itself and the setter still replaces it.

For Parse, the tempting step is to convert ArraySize to a number and loop up to the smaller of that and four. I do not want that, because the present code compares text, and the two differ on unusual input. With ArraySize "02" the present tests find it unequal to "0", "1", "2" and "3", so all four positions are read. A numeric conversion would read two. Non-numeric text would start throwing a conversion error where today there is none. Whether such values ever arrive is a separate question, and this work should not answer it by accident.

So the loop compares as the present code does. It runs while the index is below the line count and ArraySize differs from the index rendered as text. At index 0 that is the test against "0", at index 1 the test against "1", and so on up to "3". The separate "0" check in the outer condition becomes the first pass of the loop, so the outer condition only needs the null check on the list. A short comment should say that the comparison is textual, so that nobody tidies it into a conversion later.

Take ArraySize "2". Under the present lines it differs from "0", so FaxMap[0] goes into line 1. It differs from "1", so FaxMap[1] goes into line 2. It equals "2", so the nesting stops and lines 3 and 4 are untouched. Under the new lines, indexes 0 and 1 pass the test and index 2 fails it, with the same two reads in the same order. With ArraySize "6", both versions read positions 0 to 3 and stop, the old one because there is no fifth level and the new one because the count bounds the loop.

A null ArraySize behaves alike as well. Null is unequal to every one of the four literals, so today all four positions are read, and the loop does the same. If the list holds fewer entries than ArraySize claims, the failing index access happens at the same position as before, after the earlier lines have already been filled. The partial state left behind by such a failure is therefore also unchanged.

There is an asymmetry next to this code that I am leaving alone. When the response lacks a scan map, the stored one is replaced by a new ScanMapSetting. Fax lines that the response does not cover keep whatever they held before. That may or may not be intended, but resetting them would change what a later set request contains, and that goes beyond removing repetition. It deserves its own decision, and with the lines in one array it would at least be a small step.

On the request side the loop visits the array in index order and adds each enabled line. Suppose lines 2 and 4 are enabled and lines 1 and 3 are not. Today the second and fourth blocks run, and the list receives two entries, line 2 first and then line 4. The loop skips indexes 0 and 2 and adds indexes 1 and 3, giving the same two entries in the same order. With nothing enabled, the list is still created and stays empty, because its creation comes before the loop and is not touched.

A caller who assigns null to one of the fax properties gets a null reference failure on the Enable read today, and still does, since the setter stores the value as given and the loop reads the flag directly. I add no guard for that. Marking the array readonly is safe, because only its slots are ever replaced, never the array itself. The array stays private and no property returns it, so no outside code can change its length or reorder it.

Tests should pin the behaviour that the loops now carry. For Parse, sizes "0", "1", "2", "3" and "4" should each fill exactly that many lines and leave the rest as they were, and a larger size such as "6" should fill four. For the request, a mixed pattern of enabled lines should produce entries in line order. One more check is worth having for the properties: assign four distinct FaxMapSetting objects and read each back from its own property, since a wrong index in an accessor is the one mistake this layout newly allows.

@@ -31,10 +31,14 @@
         private CopyMapSetting m_CopyMap;
         private PrintMapSetting m_PrintMap;
         private ScanMapSetting m_ScanMap;
-        private FaxMapSetting m_FaxLine1Map;
-        private FaxMapSetting m_FaxLine2Map;
-        private FaxMapSetting m_FaxLine3Map;
-        private FaxMapSetting m_FaxLine4Map;
+        /// <summary>
+        /// Number of fax lines held by one account map.
+        /// </summary>
+        private const int FaxLineCount = 4;
+        /// <summary>
+        /// Fax maps in line order: index 0 is line 1 and index 3 is line 4.
+        /// </summary>
+        private readonly FaxMapSetting[] m_FaxLineMaps;
         #endregion
 
         #region コンストラクタ
@@ -54,10 +58,11 @@
             m_CopyMap = new CopyMapSetting();
             m_PrintMap = new PrintMapSetting();
             m_ScanMap = new ScanMapSetting();
-            m_FaxLine1Map = new FaxMapSetting();
-            m_FaxLine2Map = new FaxMapSetting();
-            m_FaxLine3Map = new FaxMapSetting();
-            m_FaxLine4Map = new FaxMapSetting();
+            m_FaxLineMaps = new FaxMapSetting[FaxLineCount];
+            for (int i = 0; i < FaxLineCount; i++)
+            {
+                m_FaxLineMaps[i] = new FaxMapSetting();
+            }
         }
 
         /// <summary>
@@ -99,21 +104,13 @@
                 ret.AccountMap.ScanMap = m_ScanMap.ToScanMap();
             }
             ret.AccountMap.FaxMapList = new CommonIF.FaxMapList();
-            if (m_FaxLine1Map.Enable)
-            {
-                ret.AccountMap.FaxMapList.Add(m_FaxLine1Map.ToFaxMap());
-            }
-            if (m_FaxLine2Map.Enable)
-            {
-                ret.AccountMap.FaxMapList.Add(m_FaxLine2Map.ToFaxMap());
-            }
-            if (m_FaxLine3Map.Enable)
-            {
-                ret.AccountMap.FaxMapList.Add(m_FaxLine3Map.ToFaxMap());
-            }
-            if (m_FaxLine4Map.Enable)
-            {
-                ret.AccountMap.FaxMapList.Add(m_FaxLine4Map.ToFaxMap());
+            // Enabled lines are added in line order. A disabled line leaves no gap in the list.
+            foreach (FaxMapSetting faxLineMap in m_FaxLineMaps)
+            {
+                if (faxLineMap.Enable)
+                {
+                    ret.AccountMap.FaxMapList.Add(faxLineMap.ToFaxMap());
+                }
             }
 
             return ret;
@@ -172,20 +169,14 @@
                 {
                     this.m_ScanMap = new ScanMapSetting();
                 }
-                if ((source.AccountMap.FaxMapList != null) && (source.AccountMap.FaxMapList.ArraySize != "0"))
-                {
-                    m_FaxLine1Map.Parse(source.AccountMap.FaxMapList.FaxMap[0]);
-                    if (source.AccountMap.FaxMapList.ArraySize != "1")
+                if (source.AccountMap.FaxMapList != null)
+                {
+                    // ArraySize is compared as text, not converted to a number. Reading stops at
+                    // the index equal to the reported size; any other value reads every line.
+                    // Lines that are not read keep their current state.
+                    for (int i = 0; (i < FaxLineCount) && (source.AccountMap.FaxMapList.ArraySize != i.ToString()); i++)
                     {
-                        m_FaxLine2Map.Parse(source.AccountMap.FaxMapList.FaxMap[1]);
-                        if (source.AccountMap.FaxMapList.ArraySize != "2")
-                        {
-                            m_FaxLine3Map.Parse(source.AccountMap.FaxMapList.FaxMap[2]);
-                            if (source.AccountMap.FaxMapList.ArraySize != "3")
-                            {
-                                m_FaxLine4Map.Parse(source.AccountMap.FaxMapList.FaxMap[3]);
-                            }
-                        }
+                        m_FaxLineMaps[i].Parse(source.AccountMap.FaxMapList.FaxMap[i]);
                     }
                 }
             }
@@ -256,8 +247,8 @@
         /// </summary>
         public FaxMapSetting FaxLine1Map
         {
-            get { return m_FaxLine1Map; }
-            set { m_FaxLine1Map = value; }
+            get { return m_FaxLineMaps[0]; }
+            set { m_FaxLineMaps[0] = value; }
         }
         
         /// <summary>
@@ -265,8 +256,8 @@
         /// </summary>
         public FaxMapSetting FaxLine2Map
         {
-            get { return m_FaxLine2Map; }
-            set { m_FaxLine2Map = value; }
+            get { return m_FaxLineMaps[1]; }
+            set { m_FaxLineMaps[1] = value; }
         }
         
         /// <summary>
@@ -274,8 +265,8 @@
         /// </summary>
         public FaxMapSetting FaxLine3Map
         {
-            get { return m_FaxLine3Map; }
-            set { m_FaxLine3Map = value; }
+            get { return m_FaxLineMaps[2]; }
+            set { m_FaxLineMaps[2] = value; }
         }
         
         /// <summary>
@@ -283,8 +274,8 @@
         /// </summary>
         public FaxMapSetting FaxLine4Map
         {
-            get { return m_FaxLine4Map; }
-            set { m_FaxLine4Map = value; }
+            get { return m_FaxLineMaps[3]; }
+            set { m_FaxLineMaps[3] = value; }
         }
         #endregion
     }
